The group boost page goes stale while it stays open. The freed-memory figure is read only at the moment boost switches on, so the wheel and the "GB freed" label keep that first reading for as long as boost runs. The service grid is loaded for one category, Games or Creator. If the application mode flips while the page is showing, the grid keeps the old category's ticks, and the next tick writes that old selection over the other category's stored list. The page should follow live memory figures and reload on a mode change, and a tick must never land in a category the user was not looking at.

Today the background worker polls one thing: the boost state. When the polled state differs from `_groupBoostEnabledState`, it stores the new state. If the new state is an on state, it calls `GetBoostedGroupActiveStastics` straight into `_iCPUStatistics` and `_lMemoryStatistics`, then calls `ReportProgress(0)`. The progress handler runs `UpdateAll`, and that redraws everything. Nothing else ever refreshes the statistics. With a freed figure of 1073741824 at switch-on, the wheel shows "1.0" for the whole session, even if the manager would report 2147483648 a minute later. The comment in the loop admits exactly this.

The category problem is worse because it damages stored data. `RefreshData` builds `_dictionaryServiceNameToStopAction` from `GetCurrentCategoryName()` at load time. The tick handler later writes the whole dictionary back through `UpdateWin32ServicesControlByCategoryStatusRules(GetCurrentCategoryName())`, and that name is evaluated again at write time. Suppose the grid was loaded in Gaming mode, so the category is "Games", and the mode then changes to something else. The next tick sends the Games selection plus or minus one service to "Creator", replacing whatever Creator held. `UpdateUI` does notice mode changes, but only to swap the caption texts. It also runs only when the page loads or is shown and when the boost state changes, so a mode change alone never reloads the grid.

My plan has two halves. First, the page remembers which category its stop dictionary was loaded for, and writes go back to that category. Second, the worker watches for anything that should make the page redraw or reload, and says which of those things changed.

For the first half I add a field `_strLoadedCategory`. `RefreshData` sets it once, right after clearing the dictionary, and passes that same value to `GetBoostedGroupCategoryActionList`. That way the label and the loaded list cannot disagree. It is set before the service list is read, so a failed read still records the category and no reload loop can start. The tick handler writes to the loaded category instead of recomputing the name. I considered a different rule: refuse the tick whenever the mode differs, and reload. But that silently drops a click the user made on a visible row. Writing to the category the rows came from always matches what is on screen, and the reload below soon brings the grid in line with the new mode.

One path can still go wrong. When boost is on, the tick handler shows a modal question. A modal dialog pumps messages, so the worker's progress handler can run while the question is open and reload the grid for a new category. If the user then answers Yes, the row handle and the dictionary no longer belong together. So the handler captures the loaded category before asking. If the category has changed by the time the answer comes back, it treats the answer as No and closes the editor. The boost state may already be manual off by then, because the user agreed to that, but no selection is written. The comment on the No branch is widened to cover this case.

The reload itself goes in `UpdateUI`. On every call, not only when the caption branch fires, it compares `_strLoadedCategory` with `GetCurrentCategoryName()`. If they differ, it closes any open editor and calls `FillGridOfServices`. It does this before `UpdateOptimizationWheels`, so the services count shown afterwards comes from the new set. Checking on every call is cheap, because it is one string compare. It also covers the window between `ShowPage` starting the worker and the worker's first pass, since `ShowPage` calls `UpdateAll` right away. `Page_GroupBoost_Load` fills the grid just before its `UpdateUI`, so the names match there and nothing is reloaded twice.

For the second half the worker needs to report more than one kind of change. A private `[Flags]` enum `PollChange` has the values State = 1, Statistics = 2 and ApplicationMode = 4. I carry it in the percentage argument of `ReportProgress`, using the same one-argument overload the loop already calls. `BackgroundWorker` does not range-check that number, and the largest combination is 7 anyway. I chose this over the `userState` overload because I am not certain the worker class exposes that overload in the same way. Every value the worker reports is non-zero, so the old meaning of 0, which was "state changed", has no remaining sender.

The progress handler then branches on the flags. A state or mode change still runs `UpdateAll`, exactly as before, which now also covers the reload. A statistics-only change runs just `UpdateOptimizationWheels`. That avoids re-setting the switch and the check box every poll while boost is on. Those writes are guarded by `_bUpdating`, but they are pointless work.

The statistics read moves into its own method, `PollBoostedGroupStatistics`. It reads into locals and stores both figures, but it reports a change only when the memory figure differs. The CPU figure is stored but shown nowhere on this page, so reporting on it alone would redraw an unchanged wheel. The method also catches its own exceptions. That fixes a quiet flaw in the current loop: if the statistics call throws after the new state is stored, the outer catch skips `ReportProgress`, and because the stored state already matches, the switch is never redrawn. Now a failing statistics read costs only the statistics flag.

The worker tracks the application mode in a local string that starts as null. The first pass only records the mode; each later pass compares against it and raises ApplicationMode on a difference. `ApplicationModeUtils.GetApplicationMode` is probably a cheap settings read and safe off the UI thread, since it is static and called freely elsewhere, but that still has to be checked. The worker never reads `_strLoadedCategory`, which is written on the UI thread. All the category comparison happens in `UpdateUI` on the control's thread. The worker's job is only to wake the UI up.

Here are the two examples under the new behaviour. With boost on and the manager returning 1073741824 and then 2147483648, the wheel reads "1.0" and then "2.0" one poll interval later, with the wheel slice at 2048 MB. With the grid loaded for "Games" and the mode switched so the current category becomes "Creator", the next pass reports ApplicationMode. `UpdateAll` then sees "Games" is not "Creator", reloads the rows and ticks from Creator's stored list, and changes the captions. A tick made before that pass is written to "Games", the list the user was actually editing.

There are some edge cases. If the grid reload fails because the service list cannot be read, that path throws exactly as the constructor's call would today; I am not changing that behaviour here. When boost switches on, one pass can carry State and Statistics together, and `UpdateAll` handles both. When boost switches off, the stored statistics stay as they were, but the off branch of `UpdateOptimizationWheels` ignores them, as it does now. The callers of `GetCurrentCategoryName` and `GetNonCurrentCategoryName` are untouched, so the mode utilities keep getting the same names.

The comments that would become false need updating: the file header's description of the worker, the progress handler and loop summaries, the `RefreshData` and `UpdateUI` summaries, the tick handler's note about which category it writes, and the note on `_lMemoryStatistics`.

A test should pin down three things. The freed label must follow a changing statistics stub while the state stays on, with no calls to `SetGroupBoostEnabledState`. A mode flip while the page is showing must reload the stop set from the new category. A tick taken while the loaded category is stale must call `SetBoostedGroupCategoryActionList` with the loaded category name, never the new one.

@@ -4,10 +4,12 @@
  * was freed. The constructor loads shared exclude and include lists from resources.
  * FillGridOfServices then reads the service list and the current category's stop list into
  * _dictionaryServiceNameToStopAction and binds one grid row per service. Ticking a row edits that
- * dictionary and writes the whole set back for the current category. While the page shows, a
- * background worker polls the boost state and, on each change, triggers UpdateUI to redraw the
- * switch, check box and memory wheel; the _bUpdating flag keeps those redraws from calling back
- * into the manager.
+ * dictionary and writes the whole set back for the category the grid was loaded for. While the
+ * page shows, a background worker polls the boost state, the freed-memory statistics (while boost
+ * is on) and the application mode. A state or mode change triggers UpdateUI, which redraws the
+ * switch, check box and memory wheel and reloads the grid when the current category no longer
+ * matches the loaded one; a statistics-only change redraws just the wheel. The _bUpdating flag
+ * keeps those redraws from calling back into the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +261,10 @@
                 string strServiceName = gridView1.GetRowCellValue(e.RowHandle, gridColumn_Name) as String;
                 if(strServiceName != null && strServiceName != "") {
                     DialogResult result = DialogResult.Yes;
+                    // The rows and the stop dictionary belong to the category they were loaded
+                    // for, so that is where the change is written, even if the application mode has
+                    // moved on since.
+                    string strCategory = _strLoadedCategory;
 
                     // Changing the list while the state is anything but manual off asks the user
                     // first; Yes switches the state to manual off before the change is stored.
@@ -269,18 +275,25 @@
                             _IPrivoTia.GroupBoostManager.SetGroupBoostEnabledState(MibeNo.GroupBoostState.GROUPBOOSTSTATE_MANUAL_OFF);
                         }
                     }
+                    // The question is modal and keeps pumping messages, so a poll may have
+                    // reloaded the grid for another category meanwhile; the row no longer matches
+                    // the dictionary then, and the change is dropped.
+                    if(result == DialogResult.Yes && strCategory != _strLoadedCategory) {
+                        result = DialogResult.No;
+                    }
                     if(result == DialogResult.Yes) {
                         IWin32ServiceInfo service;
                         // The display name from the row finds the service; its lowercase name keys
                         // the stop dictionary, after which the whole set is written for the
-                        // current category and the count label refreshed.
+                        // category the grid was loaded for and the count label refreshed.
                         if(_dictionaryServiceDisplayNameToServiceInfo.TryGetValue(strServiceName, out service)) {
                             UpdateDictionaryServiceNameToStopAction(service.Name.ToLower(), (bool)e.Value);
-                            UpdateWin32ServicesControlByCategoryStatusRules(GetCurrentCategoryName());
+                            UpdateWin32ServicesControlByCategoryStatusRules(strCategory);
                             UpdateOptimizationsText();
                         }
                     } else {
-                        // No closes the editor, so the check box keeps its previous value.
+                        // No, or a reload during the question, closes the editor, so the check box
+                        // keeps its previous value.
                         gridView1.HideEditor();
                     }
 
@@ -304,43 +317,64 @@
         }
 
         /// <summary>
-        /// Runs for each ReportProgress call, which DoWork makes only when the polled state
-        /// changed.
+        /// Runs on the control's thread for each ReportProgress call, which DoWork makes only when
+        /// something it polls has changed; the percentage carries the PollChange flags. A state or
+        /// application mode change redraws everything (and reloads the grid if the category moved),
+        /// while a statistics-only change redraws just the memory wheel and its labels.
         /// </summary>
         private void _backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
-            UpdateAll();
-        }
-
-        /// <summary>
-        /// Polls the boost state until cancelled. Only a change from the stored state updates
-        /// _groupBoostEnabledState, reads memory figures when the new state is on, and reports
-        /// progress, so an unchanged state causes no redraw. Exceptions from a poll are caught so
-        /// the loop keeps running, and each pass waits _iPollInterval milliseconds.
+            PollChange pollChange = (PollChange)e.ProgressPercentage;
+            if((pollChange & (PollChange.State | PollChange.ApplicationMode)) != PollChange.None) {
+                UpdateAll();
+            } else if((pollChange & PollChange.Statistics) != PollChange.None) {
+                UpdateOptimizationWheels();
+            }
+        }
+
+        /// <summary>
+        /// Polls until cancelled. Each pass compares the boost state with the stored one, rereads
+        /// the freed-memory statistics while the state is on, and compares the application mode
+        /// with the one seen on the previous pass; progress is reported only when one of these
+        /// changed, so a quiet pass causes no redraw. Exceptions from a poll are caught so the loop
+        /// keeps running, and each pass waits _iPollInterval milliseconds.
         /// </summary>
         private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e) {
             KillerBackgroundWorker bw = sender as KillerBackgroundWorker;
 
             if(bw != null) {
+                // Null until the first pass records the mode, so starting the worker is not
+                // itself taken as a mode change.
+                string strLastApplicationMode = null;
+
                 while(!bw.CancellationPending) {
                     try {
-                        bool bUpdate = false;
+                        PollChange pollChange = PollChange.None;
 
                         MibeNo.GroupBoostState groupBoostEnabledState = MibeNo.GroupBoostState.GROUPBOOSTSTATE_MANUAL_OFF;
                         _IPrivoTia.GroupBoostManager.GetGroupBoostEnabledState(out groupBoostEnabledState);
                         if(groupBoostEnabledState != _groupBoostEnabledState) {
                             _groupBoostEnabledState = groupBoostEnabledState;
-                            bUpdate = true;
-
-                            if((_groupBoostEnabledState == MibeNo.GroupBoostState.GROUPBOOSTSTATE_AUTO_ON || _groupBoostEnabledState == MibeNo.GroupBoostState.GROUPBOOSTSTATE_MANUAL_ON)) {
-                                // Statistics are read only on a switch into an on state, so the
-                                // freed figure stays as read at that moment until the state
-                                // changes again.
-                                _IPrivoTia.GroupBoostManager.GetBoostedGroupActiveStastics(out _iCPUStatistics, out _lMemoryStatistics);
+                            pollChange |= PollChange.State;
+                        }
+
+                        // Statistics are reread on every pass while on, so the freed figure
+                        // follows the manager instead of keeping the reading from switch-on.
+                        if((_groupBoostEnabledState == MibeNo.GroupBoostState.GROUPBOOSTSTATE_AUTO_ON || _groupBoostEnabledState == MibeNo.GroupBoostState.GROUPBOOSTSTATE_MANUAL_ON)) {
+                            if(PollBoostedGroupStatistics()) {
+                                pollChange |= PollChange.Statistics;
                             }
                         }
 
-                        if(bUpdate) {
-                            bw.ReportProgress(0);
+                        // Only the mode is compared here; UpdateUI decides on the control's
+                        // thread whether the loaded category is now stale.
+                        string strApplicationMode = ApplicationModeUtils.GetApplicationMode();
+                        if(strLastApplicationMode != null && strApplicationMode != strLastApplicationMode) {
+                            pollChange |= PollChange.ApplicationMode;
+                        }
+                        strLastApplicationMode = strApplicationMode;
+
+                        if(pollChange != PollChange.None) {
+                            bw.ReportProgress((int)pollChange);
                         }
 
                     } catch(Exception) {
@@ -348,6 +382,30 @@
                     System.Threading.Thread.Sleep(_iPollInterval);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the boosted group statistics into the stored fields and returns true when the
+        /// freed-memory figure differs from the stored one; the CPU figure is stored but not shown,
+        /// so it alone causes no redraw. A failing read is swallowed here so that a state change
+        /// found in the same pass is still reported.
+        /// </summary>
+        private bool PollBoostedGroupStatistics() {
+            bool bChanged = false;
+
+            try {
+                int iCPUStatistics = -1;
+                long lMemoryStatistics = -1;
+                _IPrivoTia.GroupBoostManager.GetBoostedGroupActiveStastics(out iCPUStatistics, out lMemoryStatistics);
+                _iCPUStatistics = iCPUStatistics;
+                if(lMemoryStatistics != _lMemoryStatistics) {
+                    _lMemoryStatistics = lMemoryStatistics;
+                    bChanged = true;
+                }
+            } catch(Exception) {
+            }
+
+            return bChanged;
         }
 
         /// <summary>
@@ -483,17 +541,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the stop dictionary from the current category's stored list. If the service
-        /// list cannot be read, the dictionary stays empty. Names go in through Add, so two entries
-        /// that differ only in letter case would throw.
+        /// Rebuilds the stop dictionary from the current category's stored list and records that
+        /// category as the loaded one, even when the service list cannot be read and the dictionary
+        /// stays empty. Names go in through Add, so two entries that differ only in letter case
+        /// would throw.
         /// </summary>
         private void RefreshData() {
             _dictionaryServiceNameToStopAction.Clear();
+            _strLoadedCategory = GetCurrentCategoryName();
 
             if(_IPrivoTia != null) {
                 if(_IPrivoTia.ServiceManager.GetWin32ServiceList(false, out _listWin32ServiceInfo)) {
                     List<IGroupBoostActionInfo> listGroupBoostActionInfo = null;
-                    _IPrivoTia.GroupBoostManager.GetBoostedGroupCategoryActionList(GetCurrentCategoryName(), out listGroupBoostActionInfo);
+                    _IPrivoTia.GroupBoostManager.GetBoostedGroupCategoryActionList(_strLoadedCategory, out listGroupBoostActionInfo);
                     foreach(IGroupBoostActionInfo groupBoostActionInfo in listGroupBoostActionInfo) {
                         _dictionaryServiceNameToStopAction.Add(groupBoostActionInfo.ServiceName.ToLower(), true);
                     }
@@ -579,7 +639,8 @@
 
         /// <summary>
         /// Caption texts change only when the application mode differs from the last one seen; the
-        /// field starts empty, so the first call always sets them.
+        /// field starts empty, so the first call always sets them. Independently, the grid is
+        /// reloaded whenever the current category differs from the one the stop set was loaded for.
         /// </summary>
         private void UpdateUI() {
             string strApplicationMode = ApplicationModeUtils.GetApplicationMode();
@@ -593,6 +654,15 @@
                     labelControl2.Text = Resources.strCreateFast;
                     checkEdit_Auto.Text = Resources.strCreateFastAuto;
                 }
+            }
+
+            // The stop set belongs to the category it was loaded for; once the application mode
+            // points at the other category the rows would show, and ticks would write, the wrong
+            // list, so the grid is reloaded first. An open editor is closed so no pending value is
+            // posted against the new rows.
+            if(_strLoadedCategory != GetCurrentCategoryName()) {
+                gridView1.HideEditor();
+                FillGridOfServices();
             }
 
             UpdateOptimizationWheels();
@@ -777,8 +847,8 @@
         private KillerUtils.KillerBackgroundWorker _backgroundWorker = new KillerUtils.KillerBackgroundWorker();
         private int _iCPUStatistics = -1;
         /// <summary>
-        /// Freed memory, treated as bytes by the conversion in UpdateOptimizationWheels; -1 until a
-        /// switch into an on state reads it.
+        /// Freed memory, treated as bytes by the conversion in UpdateOptimizationWheels; -1 until
+        /// the first poll in an on state reads it, then reread on every poll while boost is on.
         /// </summary>
         private long _lMemoryStatistics = -1;
         /// <summary>
@@ -799,6 +869,11 @@
         /// Last application mode seen by UpdateUI.
         /// </summary>
         private String _strApplicationMode = "";
+        /// <summary>
+        /// Category the stop dictionary and grid rows were loaded for, set by RefreshData; ticks
+        /// are written back to this category.
+        /// </summary>
+        private String _strLoadedCategory = "";
         private int _iNumberConversionUnits = (int)Math.Pow(2, 30);
         #endregion
 
@@ -806,5 +881,16 @@
         /// Parameterless callback type used with BeginInvoke.
         /// </summary>
         private delegate void InvokeDelegate();
+
+        /// <summary>
+        /// What a worker pass found changed, passed as the ReportProgress percentage.
+        /// </summary>
+        [Flags]
+        private enum PollChange {
+            None = 0,
+            State = 1,
+            Statistics = 2,
+            ApplicationMode = 4,
+        }
     }
 }
